When a return is refunded by cheque or any other non-cash tender that wasn't paid through a gateway, the return dialog gives the cashier nowhere to record the refund's reference, so the cheque or transfer number is lost. Offer the reference for every non-cash refund, optional unless the refund goes back through a gateway, where it stays mandatory. The note should say it is optional and quote the sale's original references for that tender. A reference typed for one tender must not carry over to another, but should come back if the cashier returns to the first.

The reference field in this dialog exists only for the gateway case. ShowsRefundReference is true exactly when GatewayPaid finds a payment whose tender matches the selected refund tender and which has a gateway provider. For anything else it is false and RefundReferenceNote is null. A cheque refund of a cheque sale therefore offers no prompt and, if the view follows that flag as I expect, no box to type in, although a cheque number is the one thing someone needs later to match the refund to a bank statement.

The cause is that one property answers two questions. ConfirmAsync uses ShowsRefundReference to decide whether a blank reference is an error, so "show it" and "insist on it" cannot differ. Simply widening the flag would make every cheque refund with a blank reference fail with the message about the gateway's merchant portal, which is wrong for a cheque. I split the two: a private RequiresRefundReference keeps the present gateway condition and drives the check on confirm, while ShowsRefundReference becomes that condition or any tender other than cash.

I compare against TenderDto.Cash rather than listing the tenders that deserve a reference. Cash is the odd one out, because it leaves no document behind, and a list would need attention every time a tender is introduced. Keeping the gateway condition in the expression as well means that every case which shows the field today still shows it, whatever tender the gateway payment was recorded under.

The public names stay as they are, since the view probably binds to ShowsRefundReference and RefundReferenceNote. The extra cases should then appear without any change to the markup, though I still have to check how the view labels the box. The screen that opens this dialog constructs it, shows it and reads Posted afterwards, and none of that is affected.

The gateway note keeps its exact wording. The other tenders get a separate text that says the reference is optional, asks for this refund's own number, and quotes what the sale was paid under when that is known. I quote every non-blank reference for the selected tender instead of only the first, because a split sale can hold two cheques and naming just one would mislead. If none of those payments has a reference, the sentence about the sale is left out, so the cashier never sees an empty "ref".

Showing the field for more tenders makes an existing weakness worse. OnRefundTenderChanged re-keys the account and raises two notifications, but it leaves RefundReference alone. Text typed for a gateway refund survives a switch to cash, where the field is no longer shown, and it probably still travels with the request. Once cheques have the field too, a portal reference could sit there looking like a cheque number.

Clearing the text on every switch would fix that, but a slip in the tender list would then cost the cashier a long reference copied from a portal. I prefer to remember the text per tender. OnRefundReferenceChanged stores each value under the current tender, and OnRefundTenderChanged loads whatever is stored for the new one, or null. By the time the tender hook runs, RefundTender already holds the new value, so the assignment inside it writes back under the right key. The dictionary is created by a field initialiser, so it is ready even if the hook fires while the dialog is being constructed.

Take a sale paid by one cheque with reference 1001 and no gateway provider, refunded by cheque. Under the present lines ShowsRefundReference is false and the note is null. Under the new ones it is true, and the note reads "Optional: enter this refund's own reference, such as the cheque or transfer number. The sale was paid under ref 1001." Leaving the box blank still passes the check, because RequiresRefundReference is false. For cash on the same sale the flag stays false and the note stays null.

Now take a sale paid through a gateway. The cashier picks that tender, types RF-88, then switches to cash. Today RefundReference is still RF-88 after the switch. With the change it becomes null, and going back to the gateway tender restores RF-88. A blank reference on the gateway tender is still refused with the same message. One consequence for code driving the view model directly is that a reference set before the tender is chosen stays with the earlier tender, so the tender has to be set first.

Tests should pin down the flag and note for cash, a plain cheque and a gateway tender, the note for two cheques and for a cheque without a reference, the check on confirm refusing a blank only for the gateway, and the switch away and back. I also want to check that the server accepts a reference on a refund that isn't a gateway one. It probably does, since the value is already part of the request, but nothing here proves it.

@@ -21,6 +21,12 @@
     private readonly Guid _commandId = Guid.NewGuid();
     private readonly Guid _sessionId = sessionId;
     private readonly Func<PostReturnRequest, Task<Guid?>>? _approver = approver;
+
+    /// <summary>
+    /// What was typed as the refund's reference, per refund tender: a gateway refund's
+    /// reference says nothing about a cheque, and must not follow the cashier to one.
+    /// </summary>
+    private readonly Dictionary<TenderDto, string?> _referenceByTender = new();
 
     public ReturnDialogViewModel(StoreApi api, SaleDto sale, IReadOnlyList<ReturnRow> rows, Guid counterId,
         Func<PostReturnRequest, Task<Guid?>>? approver, StoreInfoDto store) : this(api, sale, counterId, approver)
@@ -46,6 +52,10 @@
     /// </summary>
     public IReadOnlyList<TenderDto> RefundTenders { get; }
 
+    /// <summary>
+    /// The refund's own reference for the selected tender: required when it goes back through
+    /// a gateway, optional for any other non-cash tender. Switching tender swaps it.
+    /// </summary>
     [ObservableProperty] private string? _refundReference;
     [ObservableProperty] private TenderDto _refundTender;
     [ObservableProperty] private string? _reason;
@@ -60,22 +70,51 @@
     private SalePaymentDto? GatewayPaid => _sale.Payments.FirstOrDefault(p =>
         p.Tender == RefundTender && p.GatewayProvider is not null);
 
-    public bool ShowsRefundReference => GatewayPaid is not null;
+    private bool RequiresRefundReference => GatewayPaid is not null;
+
+    /// <summary>
+    /// Any refund that isn't cash has something to be traced by later (a cheque number, a
+    /// transfer's reference), so the field is offered for all of them. Only a gateway refund
+    /// insists on it.
+    /// </summary>
+    public bool ShowsRefundReference => RequiresRefundReference || RefundTender != TenderDto.Cash;
 
     public string? RefundReferenceNote => GatewayPaid is { } paid
         ? $"Paid through {GatewayProviders.Name(paid.GatewayProvider!)} (ref {paid.Reference}). "
           + "Refund it in the gateway's merchant portal — PriveLio does not send refunds — "
           + "and enter that refund's reference."
-        : null;
+        : OptionalReferenceNote;
+
+    private string? OptionalReferenceNote
+    {
+        get
+        {
+            if (!ShowsRefundReference) return null;
+
+            const string prompt =
+                "Optional: enter this refund's own reference, such as the cheque or transfer number.";
+            // A split sale can hold several payments of one tender, e.g. two cheques.
+            var paidRefs = _sale.Payments
+                .Where(p => p.Tender == RefundTender && !string.IsNullOrWhiteSpace(p.Reference))
+                .Select(p => p.Reference)
+                .ToList();
+            return paidRefs.Count == 0
+                ? prompt
+                : prompt + " The sale was paid under ref " + string.Join(", ", paidRefs) + ".";
+        }
+    }
 
     partial void OnRefundTenderChanged(TenderDto value)
     {
         // Re-key by both tender and original account; a gateway overlay must not make a
         // bank-transfer refund reuse a wallet account with the same tender type.
         Account.For(value, _sale.Payments.FirstOrDefault(p => p.Tender == value)?.MoneyAccountId);
+        RefundReference = _referenceByTender.GetValueOrDefault(value);
         OnPropertyChanged(nameof(ShowsRefundReference));
         OnPropertyChanged(nameof(RefundReferenceNote));
     }
+
+    partial void OnRefundReferenceChanged(string? value) => _referenceByTender[RefundTender] = value;
 
     public override string Title => $"Return against {_sale.Number}";
     public override double Width => 760;
@@ -104,7 +143,7 @@
         }
         if (lines.Count == 0) { Error = "Enter a quantity for at least one item."; return; }
 
-        if (ShowsRefundReference && string.IsNullOrWhiteSpace(RefundReference))
+        if (RequiresRefundReference && string.IsNullOrWhiteSpace(RefundReference))
         {
             Error = "Enter the refund's reference from the gateway's merchant portal.";
             return;
